When a release changes a default, the config upgrade moves players who still have the old default. If that setting is not bound when the upgrade runs, the change is logged as skipped and then counted as done, so the player stays on the old default for good.

Such a change should wait and be applied once its setting exists, later in the same start or on a following one. Values the player typed must still be kept, and the config backed up before it is altered. The log should say the change is waiting, without repeating that every start. The stored schema number keeps its meaning and format.

MigrateConfig goes through the list of changed defaults and compares each step's schema number with the one stored in skald_config_schema.txt. Steps at or below the stored number count as finished. For a newer step it raises want to that step's schema, looks up the setting in the ConfigFile, and replaces the value only if it still equals the old default. At the end it makes a copy of the config, saves, and stores want.

The trouble is the order of those first actions. want goes up before ContainsKey is asked, so a step whose setting is not bound still counts toward the new schema number. The log line says "not bound yet - skipped", and the word "yet" promises a later attempt that never comes. The comment beside it says as much: the step is not retried on a later start.

Take a stored schema of 2 and a schema 3 step that moves FarmZoneKey in Controls from Z to Semicolon, with that setting unbound when the method runs. Today want becomes 3, the skip is logged, the schema 4 steps raise want to 4, and 4 is written to the file. On the next start have is 4, the test 3 <= 4 is true, and the step is passed over. If the setting is bound by then and still reads Z, it stays on Z for good.

The obvious small remedy is to raise want only for steps that really ran. That does not hold up, because one number cannot describe a gap. In the example the schema 4 steps would still push it to 4 and bury the schema 3 step. Holding the number at 2 instead would run every later step again on each start, and with it the backup, the save and the one-time note about renamed keys. The number has to keep meaning "everything up to here has been looked at".

So I keep the schema file as it is and put the exceptions beside it, in a small text file, skald_config_waiting.txt, with one step per line. Each step gets an Id made of its schema, section and key, so the example is stored as "3 Controls.FarmZoneKey". The schema belongs in the Id because the same key can change its default twice, and those are two separate steps.

The loop then lets a step through for either of two reasons: it is newer than the stored schema, or it is old but its Id is on the waiting list. An old step cannot raise want, since its schema is at most have. If the setting is still missing, the Id goes into the list called still. If the setting is there, the existing comparison runs unchanged, and the step leaves the list whether the value was replaced or kept. It therefore gets exactly one real chance, as every other step does.

With the same example, the first pass now stores 4 as the schema and writes the one Id to the waiting file. When a later pass finds the setting bound with Z, the value becomes Semicolon, the usual log line appears, the config is saved and the waiting file is deleted. Had the player typed K, the step would log that K was kept and be finished too, with the config file left alone, because changed stays false.

Retrying only on the next start would miss one likely case. If a setting is bound a little after this method on every start, each start would find it missing again. For that reason a pass that ends with something waiting starts a coroutine on CompanionsPlugin.Instance, which runs the method once more a frame later. A static flag limits this to one extra look per session. A setting bound later than that frame, such as on entering a world, would still be missed, and whether Instance is already set at this point has to be checked against the plugin's start-up. If it is null, the step simply waits for the next start.

That second look creates a hazard for the backup. Copies are named by schema and by time down to the second, and an existing name is overwritten. Two passes in the same second would produce the same name, and the second would replace the untouched copy with a config that is already partly migrated. A pass that only handles waiting steps therefore uses .pre_waiting in the name in place of .pre_schema and the number.

The order of the writes matters as well. The config is saved first, then the waiting list, then the schema number. If writing the list throws, the outer catch logs the failure and the number stays old, so all the newer steps come round again next start. That is harmless, because a value already moved no longer equals the old default. Writing the number first could lose the waiting step in exactly the way I want to prevent.

The waiting file is read tolerantly. Lines are trimmed and blank ones ignored, and an Id that matches no current step never reaches still, so it disappears at the next rewrite. The file is only touched when the set differs from what was read, and it is deleted when nothing waits. If it exists but cannot be read, the exception goes to the outer catch and the upgrade is tried again next start.

Logging stays modest. The first time a step finds no setting, the line says it is waiting instead of skipped, and later passes are silent about it. The on-screen note for the renamed keys still depends on crossing schema 3, so a key that moves late is reported only in the log. I accept that, because the text of that note describes the whole set of key changes and would be odd to show twice.

Two limits remain. A step that an earlier start already dropped left no record except its log line, so this cannot bring it back. And a player who deliberately typed the old default cannot be told apart from one who never touched it; that is true of every step today, and waiting makes it neither better nor worse. I also rely on BepInEx writing unbound entries back when it saves, so that the old value survives until the setting is bound, and that deserves a check.

A test should use a temporary folder and a ConfigFile with one stepped setting left unbound. After the first call the schema file should hold the highest schema and the waiting file the one Id. After binding the setting with its old default and calling again, the value should be the new default and the waiting file gone. A second case with a typed value should keep it and clear the list, and a third with the setting never bound should leave both files the same across calls. The signature of MigrateConfig does not change, so the plugin's call with its Config and folder compiles as before.

@@ -210,6 +210,8 @@
     // A DEFAULT that changed stays changed in your file forever - you only keep a value you TYPED.
     // So the steps below name the schemas whose default changed: a user still on the old
     // default gets the new value; anyone with a chosen value keeps theirs. Logged.
+    // A step whose setting is not bound yet is not lost: it waits in its own small file and gets
+    // its turn once the setting is there.
     //
     // USER-FACING TEXT STAYS ASCII.
     internal static class SkaldUpgrade
@@ -222,6 +224,9 @@
         {
             public int Schema; public string Section; public string Key;
             public string OldDefault; public string NewDefault; public string Why;
+            // The step's line in the waiting file, like "3 Controls.FarmZoneKey". The schema is
+            // part of it because the default of one key can change more than once.
+            public string Id { get { return Schema + " " + Section + "." + Key; } }
         }
         // Every default that was changed - the config keeps what YOU typed.
         private static readonly Step[] Steps = new Step[]
@@ -246,8 +251,9 @@
                 Why = "0.11.13: she sees what your game loads (190 m, ST-049/051)" } };
 
         /// <summary>
-        /// Runs each step newer than the stored schema number, then backs up, saves and stores the
-        /// highest schema seen.
+        /// Runs each step newer than the stored schema number, and each older one still waiting for
+        /// its setting. Then backs up and saves if needed, and stores the steps that still wait and
+        /// the highest schema seen.
         /// </summary>
         internal static void MigrateConfig(ConfigFile cfg, string pluginDir)
         {
@@ -258,17 +264,30 @@
                 // A missing or unreadable schema file leaves have at 0, so every step is checked.
                 if (File.Exists(path)) int.TryParse(File.ReadAllText(path).Trim(), out have);
                 int want = have;
+                // waiting = what earlier passes left over; still = what this pass leaves over.
+                string waitPath = Path.Combine(pluginDir, "skald_config_waiting.txt");
+                HashSet<string> waiting = ReadWaiting(waitPath);
+                List<string> still = new List<string>();
+                bool changed = false;
                 cfg.SaveOnConfigSet = false;   // the steps reach the file only after the backup below
                 foreach (Step st in Steps)
                 {
-                    // Steps at or below the stored schema are done; with have = 2 only the schema
-                    // 3 and 4 steps run and want ends at 4.
-                    if (st.Schema <= have) continue;
+                    // Steps at or below the stored schema are done unless they are on the waiting
+                    // list; with have = 2 and an empty list only the schema 3 and 4 steps run and
+                    // want ends at 4.
+                    bool late = st.Schema <= have;
+                    if (late && !waiting.Contains(st.Id)) continue;
                     want = Math.Max(want, st.Schema);
                     ConfigDefinition def = new ConfigDefinition(st.Section, st.Key);
-                    // want was already raised above, so a step skipped here for an unbound key is
-                    // not retried on a later start.
-                    if (!cfg.ContainsKey(def)) { CompanionsPlugin.Log.LogInfo("[Upgrade] config " + st.Section + "." + st.Key + ": not bound yet - skipped"); continue; }
+                    // want was already raised above, so the schema number alone would forget this
+                    // step; the waiting list is what brings it back.
+                    if (!cfg.ContainsKey(def))
+                    {
+                        still.Add(st.Id);
+                        // Said once, when the step starts to wait - not again on every start.
+                        if (!late) CompanionsPlugin.Log.LogInfo("[Upgrade] config " + st.Section + "." + st.Key + ": not bound yet - waiting for it");
+                        continue;
+                    }
                     ConfigEntryBase e = cfg[def];
                     // Invariant culture keeps a float as "0.15", never "0,15", so it compares with
                     // the step text.
@@ -278,34 +297,78 @@
                     if (Same(cur, st.OldDefault))
                     {
                         e.SetSerializedValue(st.NewDefault);
+                        changed = true;
                         CompanionsPlugin.Log.LogInfo("[Upgrade] config " + st.Section + "." + st.Key + ": " + cur + " -> " + st.NewDefault + " (" + st.Why + ")");
                     }
                     else CompanionsPlugin.Log.LogInfo("[Upgrade] config " + st.Section + "." + st.Key + ": kept your value " + cur + " (new default " + st.NewDefault + ")");
                 }
-                // Backup, save and schema file are written only when at least one newer step was
-                // seen.
-                if (want != have)
+                // Backup and save happen only when a newer step was seen or a waiting one changed
+                // a value.
+                if (want != have || changed)
                 {
                     try
                     {
                         string bak = Path.Combine(Path.GetDirectoryName(cfg.ConfigFilePath), "_old");
                         Directory.CreateDirectory(bak);
                         // Name like "<cfg name>.pre_schema4_yyyyMMdd_HHmmss"; an existing copy of
-                        // the same name is overwritten.
-                        File.Copy(cfg.ConfigFilePath, Path.Combine(bak, Path.GetFileName(cfg.ConfigFilePath) + ".pre_schema" + want + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")), true);
+                        // the same name is overwritten. A pass with only waiting steps uses
+                        // ".pre_waiting", so the second look a frame later cannot overwrite the
+                        // copy made by the first.
+                        string tag = want != have ? ".pre_schema" + want : ".pre_waiting";
+                        File.Copy(cfg.ConfigFilePath, Path.Combine(bak, Path.GetFileName(cfg.ConfigFilePath) + tag + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")), true);
                     }
                     catch (Exception conErr) { CompanionsPlugin.Log.LogWarning("[Upgrade] could not keep a copy of the old config: " + conErr.Message); }
                     // 0.11.7 renamed the companion keys in Controls - say WHICH key changed, once
                     if (have < 3 && want >= 3) SkaldOrders.UpgradeNote = "Skald 0.11.7: companion keys updated - orders key is now ; (Z is only voice), settings F9. Tap J = HELP, hold J = Ops panel.";
-                    // Saved before the schema number is written; if Save throws, the number stays
-                    // old and the steps run again next start.
                     cfg.Save();
-                    File.WriteAllText(path, want.ToString());
                 }
+                // Order matters: config, waiting list, schema number. If one of the first two
+                // throws, the number stays old and the steps run again next start.
+                if (!waiting.SetEquals(still)) WriteWaiting(waitPath, still);
+                if (want != have) File.WriteAllText(path, want.ToString());
+                if (still.Count > 0) LookAgainOnce(cfg, pluginDir);
             }
             catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Upgrade] config migration failed: " + e.Message); }
             finally { cfg.SaveOnConfigSet = true; }
         }
+        // ---- steps waiting for their setting ----
+        // One step Id per line. No file = nothing waits.
+        private static HashSet<string> ReadWaiting(string waitPath)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (!File.Exists(waitPath)) return ids;
+            foreach (string line in File.ReadAllLines(waitPath))
+            {
+                // A line that matches no step is harmless: it is gone at the next rewrite.
+                string id = line.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static void WriteWaiting(string waitPath, List<string> ids)
+        {
+            // File.Delete does not mind a file that is not there.
+            if (ids.Count == 0) File.Delete(waitPath);
+            else File.WriteAllLines(waitPath, ids.ToArray());
+        }
+
+        // A setting may be bound a little later in the same start, after MigrateConfig has run.
+        // One more look a frame later catches it; after that the step waits for the next start.
+        private static bool _lookedAgain;
+        private static void LookAgainOnce(ConfigFile cfg, string pluginDir)
+        {
+            if (_lookedAgain || CompanionsPlugin.Instance == null) return;
+            // Set before the start, so the second pass cannot ask for a third.
+            _lookedAgain = true;
+            CompanionsPlugin.Instance.StartCoroutine(LookAgainNextFrame(cfg, pluginDir));
+        }
+        private static IEnumerator LookAgainNextFrame(ConfigFile cfg, string pluginDir)
+        {
+            yield return null;
+            MigrateConfig(cfg, pluginDir);
+        }
+
         // True / number equality without localization surprises ("0.15" vs "0,15")
         private static bool Same(string a, string b)
         {
